The background speed tester works to one fixed schedule and one fixed rule. It always waits fifteen minutes between rounds, and it switches servers only when the top two speeds differ by more than 5 k/s. A site on slow links may want to switch on a smaller gap, and one on a noisy network may want a larger gap or rarer rounds. Let whoever creates the tester choose both values, and refuse values that make no sense. The log messages should state the gap actually in force. Anyone who chooses nothing must get today's behaviour.

Two numbers decide how this class behaves, and both are baked in. The wait between rounds is the static INTERVAL, 15*60*1000 milliseconds, which the loop hands to Thread.Sleep. The gap that triggers a switch is a bare 5 inside the condition in the handler, repeated in the Chinese comment above it and again in both log messages. The only constructor takes no arguments, so whoever creates the object has no say in either number.

The 5 is the more limiting of the two, because it is an absolute difference and not a ratio. On a fast connection, 40 against 47 is a modest gain, yet it switches. On a slow one, 3 against 7 is more than double, yet the gap is only 4 and the tester stays put. No single constant suits both, so the choice belongs to the code that knows the environment.

I want both values passed at construction and held in readonly fields. Settable properties would also work, but the loop runs on its own thread, and the handler probably runs on yet another one when a round finishes. A value that can change midway would raise the question of which round it applies to. Fixing both before anything runs avoids that. Making the static INTERVAL writable would be worse still, since one instance would alter every other.

The parameterless constructor has to remain and mean what it means now. I chain it to the new one with INTERVAL and a new default threshold of 5, so the defaults live in one place and both paths share the same setup. The comparison stays a strict greater-than. With the default, last two speeds of 40 and 47 give a gap of 7 and switch, 40 and 44 give 4 and stay, and a gap of exactly 5 stays, all as today.

With a threshold of 3, the 40 and 44 pair behaves differently: the gap of 4 now exceeds the limit and Rpc.URL takes the fastest address. With a threshold of 10, the 40 and 47 pair no longer switches. Under the present condition neither outcome can be had without changing the source.

The interval needs a guard, because Thread.Sleep gives special meaning to some small values. Zero returns at once, so the loop would launch one speed test after another without pause. Minus one is Timeout.Infinite, so the thread would sleep forever and no round would ever run. Other negative numbers throw inside the background thread, far from the caller who supplied them. Refusing anything that is not positive with an ArgumentOutOfRangeException in the constructor puts the failure where the mistake is. I set no higher minimum. A very short interval could start a round before the previous one has finished, if StartTestSpeed returns early as it probably does, so the parameter description should warn about that instead of the code picking an arbitrary floor.

The threshold needs a guard too. A negative one would make the condition true even when the top two speeds are equal, so the tester would store a URL every round for no gain. NaN is the subtle case: every comparison with it is false, so a plain check for less than zero would let it through and switching would silently never happen. Writing the check as a negated greater-or-equal catches both. Zero is legitimate and means any real advantage is enough, since equal speeds give a gap of 0, which is not above 0. Positive infinity also passes; it means measure and log but never switch, which is a sensible thing to ask for.

The log messages have to follow the value. If they kept saying 5k/s while the tester ran with 10, anyone reading the log would draw the wrong conclusion about why a switch did or did not happen. Both become formatted strings that take the threshold. A double holding 5 formats as "5", so with the defaults the text comes out character for character as it is now, which matters if anyone searches the logs for it.

Some comments would also turn false. The summary on INTERVAL should say that it is the default and give its unit. The remark in Stop about a 15-minute Sleep should speak of the sleep between rounds, because the reason for Abort holds for any length. The worked example above the condition should say that it assumes the default threshold, and the Chinese line should name the threshold instead of 5k.

A test should pin down the constructor first: 0 and -1 as the interval are refused, as are -1 and NaN as the threshold, while a threshold of 0 is accepted. The switching rule is harder to reach because the handler is private and depends on SpeedTesting, so it is probably best checked by hand with a short interval and a low threshold. The cases worth watching there are a gap just above the threshold, a gap exactly on it, and the threshold shown in the log line.

@@ -19,10 +19,25 @@
     class BackgroundSpeedTester : IDisposable
     {
         /// <summary>
-        /// 15分钟测试一个周期
+        /// 默认15分钟测试一个周期（毫秒）
         /// </summary>
         static readonly int INTERVAL = 15*60*1000;
 
+        /// <summary>
+        /// 默认的切换阈值（k/s），网速相差超过该值才切换
+        /// </summary>
+        static readonly double SWITCH_THRESHOLD = 5;
+
+        /// <summary>
+        /// 当前使用的测试周期（毫秒）
+        /// </summary>
+        private readonly int interval;
+
+        /// <summary>
+        /// 当前使用的切换阈值（k/s）
+        /// </summary>
+        private readonly double switchThreshold;
+
         private ILog log;
 
         /// <summary>
@@ -35,8 +50,35 @@
         /// </summary>
         private bool isRunning = false;
 
+        /// <summary>
+        /// 使用默认的测试周期和切换阈值
+        /// </summary>
         public BackgroundSpeedTester()
-        {
+            : this(INTERVAL, SWITCH_THRESHOLD)
+        {
+        }
+
+        /// <summary>
+        /// 使用指定的测试周期和切换阈值
+        /// </summary>
+        /// <param name="interval">测试周期（毫秒），必须大于0；过短时前后两次测试可能重叠</param>
+        /// <param name="switchThreshold">切换阈值（k/s），不能为负数</param>
+        public BackgroundSpeedTester(int interval, double switchThreshold)
+        {
+            // Sleep would return at once for 0 and never return for -1.
+            if (interval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("interval", "测试周期必须大于0");
+            }
+
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(switchThreshold >= 0))
+            {
+                throw new ArgumentOutOfRangeException("switchThreshold", "切换阈值不能为负数");
+            }
+
+            this.interval = interval;
+            this.switchThreshold = switchThreshold;
             log = LogManager.GetLogger(GetType());
         }
 
@@ -65,7 +107,7 @@
                 isRunning = false;
                 try
                 {
-                    // The thread usually sits in a 15-minute Sleep, so clearing isRunning alone
+                    // The thread usually sits in the Sleep between rounds, so clearing isRunning alone
                     // would end the loop only after that sleep ends; Abort stops it at once.
                     thread.Abort();
                 }
@@ -84,7 +126,7 @@
             while (isRunning)
             {
                 //等待一个周期
-                Thread.Sleep(INTERVAL);
+                Thread.Sleep(interval);
 
                 SpeedTesting timer = new SpeedTesting(ServerEntityList.EntityList.InnerList);
                 timer.AllFinished += new EventHandler(testing_AllFinished);
@@ -111,15 +153,15 @@
                 //取出网速最快的Url
                 string fastestUrl = speedTesting.GetFastUrl(out info);
 
-                //当前网速快于初始化的网速超过5k，就切换
+                //当前网速快于初始化的网速超过切换阈值，就切换
                 double[] speed = speedTesting.GetSppedDetail();
-                // Needs at least two speed values. For example, if the last two values are 40 and
-                // 47, the gap is 7, which is above 5, so the URL switches; 40 and 44 give 4, so it
-                // stays.
-                if ((speed[speed.Length - 1] - speed[speed.Length - 2]) > 5)
+                // Needs at least two speed values. For example, with the default threshold of 5, if
+                // the last two values are 40 and 47, the gap is 7, so the URL switches; 40 and 44
+                // give 4, so it stays.
+                if ((speed[speed.Length - 1] - speed[speed.Length - 2]) > switchThreshold)
                 {
                     Rpc.URL = fastestUrl;
-                    log.Info("后台网速测试，发现网速相差5k/s，切换了网络");
+                    log.Info(string.Format("后台网速测试，发现网速相差{0}k/s，切换了网络", switchThreshold));
 
                     LoginOption option = LoginOption.Load();
                     // Saving the URL here means later LoginOption.Load calls return it, not only
@@ -129,7 +171,7 @@
                 }
                 else
                 {
-                    log.Info("后台网速测试，发现网速相差小于5k/s，没有切换网络");
+                    log.Info(string.Format("后台网速测试，发现网速相差小于{0}k/s，没有切换网络", switchThreshold));
                 }
 
                 log.Info(info);
